There is no way to wipe the saved game. Players or a settings screen that wants to start over has to reset every key one by one, and the timed-offer start can never be cleared at all. Add a way to erase all saved progress, in memory and on disk, so the next read or launch starts fresh.

Saved values live in a lazily loaded dictionary and are written as one file by SaveToDisk. Every setter only writes a key, and a flag saved as false becomes 0 rather than being removed. The one value whose absence matters, "offerStartTime", can only be set and never cleared. So nothing in the class can return it to the state of a fresh install, where every Load call gives false and LoadOfferStartTime gives null. A caller can't do it from outside either, because the dictionary and the file path are private.

I want a single static method that replaces the in-memory dictionary with an empty one and deletes the file if it exists. Saving false for every known key would not work: the indexes of vehicles, characters and boxes are open-ended, and the offer start time has no "unset" value to write. Writing an empty dictionary through SaveToDisk would also work, but it leaves a file behind for no reason. Setting values to null would make the next access reread the disk, and since the file is gone that would give an empty dictionary anyway. Assigning an empty dictionary directly is plainer and avoids touching the disk again.

This is the one operation that changes the disk without SaveToDisk, so the header comment saying changes stay in memory until SaveToDisk needs a matching sentence. A later SaveToDisk after the reset just writes an empty object, which reads back as an empty dictionary. The Refund behaviour of storing 0 is untouched. The stored format stays the same.

For example, after SaveUnlockVehicle(true, 1), LoadUnlockVehicle(1) returns true today and there is no way back. After the reset it returns false. LoadOfferStartTime returns the saved UTC time today, and after the reset it returns null, so TimerOfferController will probably record a new start the next time the offer is shown. A test should save a vehicle unlock and an offer time, call SaveToDisk, then reset. It should then assert both loads give false and null, and that the file no longer exists under Application.persistentDataPath.

@@ -2,7 +2,7 @@
  * Keeps every saved value as a long in one dictionary, read lazily from GameData.json on first
  * access. Flags are stored as 1 or 0; indexed items get keys from a prefix plus the index, for
  * example "vehicle" + 3 gives "vehicle3". Changes stay in memory until SaveToDisk writes the whole
- * dictionary.
+ * dictionary; DeleteAll is the exception, clearing memory and removing the file at once.
  */
 using System;
 using System.Collections.Generic;
@@ -144,4 +144,18 @@
 		// Overwrites the file with all values, including ones that have not changed.
 		File.WriteAllText(FilePath, JsonConvert.SerializeObject(Values));
 	}
+
+	/// <summary>
+	/// Erases all saved progress, both in memory and on disk, as if the game were newly installed.
+	/// </summary>
+	public static void DeleteAll()
+	{
+		// An empty dictionary rather than null, so the next access does not go back to the disk;
+		// every flag then reads as false and the offer start time as null.
+		values = new Dictionary<string, long>();
+		if(File.Exists(FilePath))
+		{
+			File.Delete(FilePath);
+		}
+	}
 }
